When the server sends a queue with a mode this client doesn't know, the queue model silently leaves that mode out. An unreadable game type becomes Unknown, just as a missing one does. The mode list therefore can't tell a queue it reads in full from one it reads only in part.

A queue model should say whether the server named anything this client doesn't recognise, and give those names exactly as the server sent them, separately for the game type and the modes. Missing or empty names don't count. The existing game type and mode results must stay as they are.

The constructor turns server names into client enums and throws away whatever it can't turn. In the loop, a mode is added to GameModes when TryParseName succeeds, and nothing happens when it fails. For the game type, ParseGameType returns either the matched value or GameType.Unknown, so the answer to whether the name matched is lost as soon as the method returns. The raw strings do survive inside QueueParams, but anyone wanting to know which of them failed would have to repeat the matching, and the matching is private to this class.

The loss matters because a server can gain modes before every client does. Take a queue whose Modes are "BEACON_RUSH" and "SIEGE_RUN", where the second is a name I am making up and the enum doesn't have. Today GameModes holds just BeaconRush, exactly as it would for a queue that offers only that mode. A player could then queue for something the list never mentioned. A queue made up solely of unfamiliar modes is worse: GameModes is empty, the same as when the server sends no mode list at all.

The game type has a similar blur. "SANDBOX" gives GameType.Unknown today, and so does a null name, although the first means the client is behind and the second means the server said nothing. I want those two told apart without altering the Unknown value itself, since existing code and the tests already rely on it.

The constructor is the right place to record this, because it is the one point where the raw name and the outcome of matching meet. I add UnknownGameTypeName, a string that stays null unless a game type name failed to match, and UnknownModeNames, a list filled in the server's order. HasUnknownNames sits on top of both for a view that only needs a yes or no. The alternative of adding an Unknown entry to GameModes would change what every reader of that list gets, and it would still not say which mode was meant.

To learn whether the game type matched, I turn ParseGameType into TryParseGameType, which returns a bool and hands the value out. Comparing the result with GameType.Unknown afterwards would be shorter but wrong: a server that sends "GAME_TYPE_UNKNOWN" has named a member this client does have, and that is a successful reading. With the bool, such a queue has GameType.Unknown and no unknown name, while "SANDBOX" has GameType.Unknown and UnknownGameTypeName set to "SANDBOX".

One detail in that method needs care. The present return line deliberately substitutes GameType.Unknown when the matcher fails instead of trusting the out value. If I simply passed the matcher's out value through, a miss would give whatever the enum's default is, and nothing here promises that this is Unknown. So the new method assigns GameType.Unknown explicitly on the failing path, and the GameType property gives the same answer as now for every input.

The kept names should be the server's own spelling. The prefix cut reassigns the method's local name parameter, so the constructor still holds the untouched string and stores that one. An unmatched "GAME_TYPE_SIEGE" is therefore kept with its prefix, which is what somebody comparing it with the server's data would look for. For modes I likewise store the entry as it came, underscores included. If the server repeats an unfamiliar mode, the repeat is kept too, in line with how GameModes already adds one value per matched entry.

Null and empty strings need a decision, since they don't match anything either. I don't regard them as names: a queue without a game type isn't asking for something this client lacks, and flagging it would make the yes or no answer useless. Both recording spots therefore check string.IsNullOrEmpty first. With a null game type and a null mode list, GameType is Unknown, GameModes is empty, UnknownGameTypeName is null, UnknownModeNames is an empty list and HasUnknownNames is false.

Nothing that exists has to move for this. The constructor keeps its single parameter, so the service that builds a QueueModel from each server entry goes on working, and GameType and GameModes keep their types and contents. The header comment says unmatched modes are dropped, which would no longer be the whole story, so it has to describe the kept names as well. Whether the mode list then shows a hint or disables such a queue is a separate decision for the view.

Tests should pin the mixed case first: "BEACON_RUSH" with an unfamiliar name gives one game mode, one unknown name in its original spelling, and a true flag. Beside it I would put "SANDBOX" keeping its name while GameType remains Unknown, a fully readable queue giving a false flag, "GAME_TYPE_UNKNOWN" counting as read, and null or empty names leaving no trace. The "SANDBOX" and "GAME_TYPE_UNKNOWN" pair is the most valuable, because it would catch anybody who later replaces the bool with a comparison against Unknown.

@@ -2,8 +2,10 @@
  * Turns one server queue entry into what the mode list shows. The constructor reads the queue's
  * game type name and each of its mode names into client enums through one name matcher, which
  * drops underscores and ignores case; a game type name may also carry a prefix that is cut first.
- * An unmatched game type becomes GameType.Unknown, unmatched modes are dropped, and picture,
- * colour scheme and description key are read straight from the kept params.
+ * An unmatched game type becomes GameType.Unknown and unmatched modes are left out of GameModes;
+ * the server's own spelling of each such name is kept, so a queue this client can only partly
+ * read can be told from one it reads in full. Picture, colour scheme and description key are read
+ * straight from the kept params.
  */
 using System;
 using System.Collections.Generic;
@@ -24,16 +26,29 @@
         {
             // The params are read at once below, so they must not be null.
             QueueParams = queueParams;
-            GameType = ParseGameType(queueParams.GameType);
+            GameType gameType;
+            // A missing game type is Unknown too, but there is no name to keep for it.
+            if (!TryParseGameType(queueParams.GameType, out gameType)
+                && !string.IsNullOrEmpty(queueParams.GameType))
+            {
+                UnknownGameTypeName = queueParams.GameType;
+            }
+            GameType = gameType;
+            UnknownModeNames = new List<string>();
             GameModes = new List<GameMode>();
             // A null mode list gives an empty GameModes list, never null.
             foreach (var mode in queueParams.Modes ?? new List<string>())
             {
                 GameMode gameMode;
-                // Modes this client doesn't know are left out.
+                // Modes this client doesn't know are left out of GameModes and kept by name; an
+                // empty entry names nothing and is skipped.
                 if (TryParseName(mode, out gameMode))
                 {
                     GameModes.Add(gameMode);
+                }
+                else if (!string.IsNullOrEmpty(mode))
+                {
+                    UnknownModeNames.Add(mode);
                 }
             }
         }
@@ -44,6 +59,27 @@
 
         public List<GameMode> GameModes { get; private set; }
 
+        /// <summary>
+        /// The game type name as the server sent it, prefix included, when this client has no such
+        /// game type; null when the name was read or the server sent none.
+        /// </summary>
+        public string UnknownGameTypeName { get; private set; }
+
+        /// <summary>
+        /// The mode names this client has no mode for, as the server sent them and in its order.
+        /// Never null.
+        /// </summary>
+        public List<string> UnknownModeNames { get; private set; }
+
+        /// <summary>
+        /// True when the server named a game type or a mode that this client does not know, so
+        /// GameType and GameModes do not tell the whole queue.
+        /// </summary>
+        public bool HasUnknownNames
+        {
+            get { return UnknownGameTypeName != null || UnknownModeNames.Count > 0; }
+        }
+
         public string PictureId { get { return QueueParams.PictureId; } }
 
         public string ColorScheme { get { return QueueParams.ColorScheme; } }
@@ -52,9 +88,9 @@
 
         /// <summary>
         /// "GAME_TYPE_WITH_BOTS", "WITH_BOTS" and "WithBots" all name WithBots; anything else is
-        /// Unknown.
+        /// Unknown and gives false. A name that itself reads as Unknown gives true.
         /// </summary>
-        private static GameType ParseGameType(string name)
+        private static bool TryParseGameType(string name, out GameType type)
         {
             // Only the exact upper-case prefix is cut, since the check is ordinal and
             // case-sensitive.
@@ -62,8 +98,13 @@
             {
                 name = name.Substring(GameTypePrefix.Length);
             }
-            GameType type;
-            return TryParseName(name, out type) ? type : GameType.Unknown;
+            if (TryParseName(name, out type))
+            {
+                return true;
+            }
+            // On a miss the matcher leaves the enum's default, which need not be Unknown.
+            type = GameType.Unknown;
+            return false;
         }
 
         private static bool TryParseName<T>(string name, out T value) where T : struct
